BlurTintEffect applies its tint more than once. The colour is multiplied in on every blur pass, so the result darkens as iterations goes up. A mid-grey tint comes out far darker than the colour picked, and coloured tints shift in hue. tintColor should be applied exactly once to the blurred image, whatever iterations is set to, including 0, so that the blur amount and the tint can be adjusted independently. The shared blur material should then only blur. Scenes with a tint between black and white will look brighter than today, which is intended.

The cause sits in the embedded blur shader. After its four tap stages it has one more stage that takes the previous result and multiplies it by a constant bound to _Color. OnRenderImage sets _Color to tintColor on that same material at the top of the frame, before the first draw. So every draw that goes through the material carries the tint with it, not only the one that ends the chain.

The header describes how many draws that is: the source is first copied into a full-size temporary, then there are as many passes as iterations says, ping-ponging between two temporaries. Each reads what the last one wrote, already tinted, and tints it again. The factor that reaches the screen is therefore the tint raised to the power iterations plus one. The closing Graphics.Blit calls pass no material, so they only copy the compounded result.

Take a tint of 0.5 in every colour channel and iterations at 3, and look at the tint factor alone. The initial copy gives 0.5, and the three passes take it to 0.25, 0.125 and 0.0625. With iterations at 0, the same tint gives 0.5. Someone who raises iterations to get a softer image also gets a picture eight times darker, and nothing in the inspector suggests that the two settings are linked.

A coloured tint shows the other half of the problem. With red 1, green 0.8 and blue 0.6 at 3 iterations, red stays at 1, green falls to 0.4096 and blue to 0.1296. That is no longer the warm tone that was picked but a strong orange. The combine has no separate alpha part, so the tint's alpha compounds in the same way. Only channels at exactly 0 or 1 come through unharmed, which makes the fault easy to miss with a white or black tint.

The tint belongs on the final blit. It is the one draw that happens exactly once per frame regardless of iterations, and it already exists, so giving it a material adds no extra pass. In both examples above the factor then equals the colour picked: 0.5 stays 0.5, and 1, 0.8, 0.6 stay as they are, at 0 iterations as much as at 3.

The smaller route is to keep the single shader and switch _Color between white and tintColor around one chosen draw. That works, but it makes the shared static material depend on the order of calls: whatever was set last stays on it, and anything else that draws through the protected material property inherits it. Tinting the initial copy and then resetting to white would also run every later pass on an already darkened image.

That last point matters for precision. The temporaries come from RenderTexture.GetTemporary with no format given, so they probably hold 8 bits per channel. A dark tint applied first squeezes the image into a few levels, and each pass then rounds within that narrow range. Applied at the end, the tint acts on a blur that has kept its full range, and only the final result is reduced.

A second pass inside the existing shader is another candidate, but I would rather not rely on how the multi-tap blit treats a shader with more than one pass. If it draws all of them, the tint lands on every blur step again. A separate small shader with a single stage, texture times constant, leaves no such doubt. The blur shader then loses both its last stage and its _Color property, and the tap stages stay exactly as written.

The second material needs the same care as the first. The existing getter creates the material lazily and marks both it and its shader HideAndDontSave, with a comment explaining why the shader is hidden too. Repeating those lines invites the two copies to drift apart, so I move creation into one small helper that takes the shader text, and both getters use it. The blur material ends up with the same flags as before.

OnDisable destroys the shader and then the material, and the tint material has to follow, or it would linger in the editor because it is hidden and never saved. Each is tested on its own, since one may exist without the other. Both are static, so disabling one instance removes them for all. The null check in each getter covers that, because the next use builds a fresh one.

Start also has to ask about both shaders. If the tint shader could not run, the final blit would have nothing valid to draw with, so the component should switch itself off just as it does for the blur shader today. A plain multiply is unlikely to be the one that fails, but the check costs nothing and keeps the rule simple. Where several cameras use the effect, each sets its own tintColor on the shared tint material immediately before its own blit, so they do not pick up one another's colour, and inspector changes still show on the next frame.

Two effects are worth knowing. Any tint strictly between 0 and 1 looks lighter wherever iterations is at least 1; a scene tuned by eye against 3 iterations can get its old look back by raising each channel to the fourth power. And a subclass that sets _Color through the protected material would no longer change anything. I doubt one exists, but it should be checked. White and black tints keep their present factor at any iteration count.

A test should render a flat image with a tint of 0.5 and compare it against the same image with a white tint, at iterations 0, 1 and 3. The ratio should be about 0.5 each time, within rounding, where today it is 0.5, 0.25 and 0.0625. Odd and even counts matter because they finish in different temporaries, and 0 matters because only the initial copy has run. A second check with unequal channels would pin down the hue, and disabling then re-enabling the component should still give a tinted image.

@@ -1,10 +1,11 @@
 /*
- * Blurs and tints the camera image with a material built from an embedded shader that averages
- * four offset taps of a texture and multiplies the sum by _Color. OnRenderImage copies the source
- * into one full-size temporary, then ping-pongs between two temporaries for iterations passes with
- * growing offsets, and blits whichever was written last to the destination. The material is
- * static, so every instance shares it, and it is created on first use. Start disables the
- * component where image effects or the shader are unsupported.
+ * Blurs the camera image with a material built from an embedded shader that averages four offset
+ * taps of a texture, then tints it with a second material that multiplies a texture by _Color.
+ * OnRenderImage copies the source into one full-size temporary, then ping-pongs between two
+ * temporaries for iterations passes with growing offsets, and blits whichever was written last to
+ * the destination through the tint material, so the tint applies once. Both materials are static,
+ * so every instance shares them, and they are created on first use. Start disables the component
+ * where image effects or either shader are unsupported.
  */
 using UnityEngine;
 
@@ -26,14 +27,28 @@
 	static Material m_Material = null;
 	protected static Material material { get {
 		if (m_Material == null) {
-			m_Material = new Material(blurMatString);
-			m_Material.hideFlags = HideFlags.HideAndDontSave;
-            // Hiding the shader too keeps it out of the scene and out of saving, matching the
-            // material it belongs to.
-            m_Material.shader.hideFlags = HideFlags.HideAndDontSave;
+			m_Material = CreateHiddenMaterial(blurMatString);
 		}
 		return m_Material;
 	} }
+	
+	// Tint shader, used only for the final blit
+	static Material m_TintMaterial = null;
+	static Material tintMaterial { get {
+		if (m_TintMaterial == null) {
+			m_TintMaterial = CreateHiddenMaterial(tintMatString);
+		}
+		return m_TintMaterial;
+	} }
+	
+	static Material CreateHiddenMaterial (string shaderText) {
+		Material created = new Material(shaderText);
+		created.hideFlags = HideFlags.HideAndDontSave;
+		// Hiding the shader too keeps it out of the scene and out of saving, matching the
+		// material it belongs to.
+		created.shader.hideFlags = HideFlags.HideAndDontSave;
+		return created;
+	}
 	
 	protected void OnDisable() {
 		if( m_Material ) {
@@ -41,6 +56,10 @@
 			// fresh one on next use.
 			DestroyImmediate( m_Material.shader );
             DestroyImmediate( m_Material );
+		}
+		if( m_TintMaterial ) {
+			DestroyImmediate( m_TintMaterial.shader );
+			DestroyImmediate( m_TintMaterial );
 		}
 	}
 	
@@ -53,8 +72,8 @@
 			return;
 		}
 
-		// Disable if the shader can't run on the users graphics card
-		if (!material.shader.isSupported) {
+		// Disable if either shader can't run on the users graphics card
+		if (!material.shader.isSupported || !tintMaterial.shader.isSupported) {
 			enabled = false;	
 			return;
 		}
@@ -62,7 +81,6 @@
     static string blurMatString = @"Shader ""BlurConeTap"" {
 	Properties { 
 		_MainTex ("""", any) = """" {} 
-		_Color ("""", Color) = (1,1,1,1)
 	}
 	SubShader {
 		Pass {
@@ -71,12 +89,25 @@
 			SetTexture [_MainTex] {constantColor (0,0,0,0.25) combine texture * constant + previous}
 			SetTexture [_MainTex] {constantColor (0,0,0,0.25) combine texture * constant + previous}
 			SetTexture [_MainTex] {constantColor (0,0,0,0.25) combine texture * constant + previous}
-
+		}
+	}
+	Fallback off
+}";
+	// Multiplies the texture by _Color. Kept apart from the blur shader, which runs several times
+	// per frame and would multiply the tint in again on every pass.
+    static string tintMatString = @"Shader ""BlurTint"" {
+	Properties {
+		_MainTex ("""", any) = """" {}
+		_Color ("""", Color) = (1,1,1,1)
+	}
+	SubShader {
+		Pass {
+			ZTest Always Cull Off ZWrite Off Fog { Mode Off }
 			SetTexture [_MainTex]
-			{			
-				ConstantColor[_Color]		
-				Combine previous * constant
-			}			
+			{
+				ConstantColor[_Color]
+				Combine texture * constant
+			}
 		}
 	}
 	Fallback off
@@ -110,9 +141,6 @@
 		int rtW = source.width;
 		int rtH = source.height;
 
-        // The tint is set every frame on the shared material, so inspector changes show at once.
-        material.SetColor( "_Color", tintColor );
-
 		RenderTexture buffer = RenderTexture.GetTemporary(rtW, rtH, 0);
 		RenderTexture buffer2 = RenderTexture.GetTemporary(rtW, rtH, 0);
 		DownSample4x (source, buffer);
@@ -130,10 +158,12 @@
 		}
 
 		// oddEven names the last buffer written, or buffer itself when iterations is 0.
-		if( oddEven )
-			Graphics.Blit (buffer, destination);
-		else
-			Graphics.Blit (buffer2, destination);
+		RenderTexture blurred = oddEven ? buffer : buffer2;
+
+		// This is the only tinted draw, so the tint does not depend on iterations. It is set every
+		// frame on the shared tint material, so inspector changes show at once.
+		tintMaterial.SetColor( "_Color", tintColor );
+		Graphics.Blit (blurred, destination, tintMaterial);
 
 		// Both temporaries go back to the pool every frame rather than being kept.
 		RenderTexture.ReleaseTemporary (buffer);
